Short arrows do not come out as arrows. The head is always sized from the line thickness alone, so once an arrow is about as long as its head, the shaft has no room left, and any shorter than that the head needs more width than the arrow has. A small pointer drawn with a thick line should still show a tail, a shaft and a complete tip inside its own length. When the head would take more than two thirds of the length, head and shaft should shrink together. Arrows long enough for a full-size head must look as they do today.

The arrow is two polygons in a grid with a star column for the shaft and an auto column for the head. The head's width and height are both bound to the line thickness times 4.6, and the shaft's height to the thickness times 1.2. Nothing in those bindings knows how long the arrow is. The auto column takes whatever the head asks for, and the shaft gets the remainder, which can be nothing.

At thickness 5 the head is 23 by 23 and the shaft 6 high. The head's left margin of -1 makes its column 22 wide. On an arrow 100 long the shaft column is 78 and the head covers 77 to 100, which is fine. On an arrow 12 long the star column is zero and the head runs from -1 to 22, well past the end. What happens to the excess depends on the parent, but most likely it is clipped, and then the tip is exactly the part that is lost. Between those, at length 30, the head covers 7 to 30 and only 7 units of shaft are visible.

So the head needs a limit that comes from the arranged length, and the shaft has to follow it, because a 6-high shaft behind an 8-high head would no longer look like the same arrow. I settle on two thirds of the length as the most the head may take. Capping at the full length would stop the overflow but leave a bare triangle, which does not read as an arrow with a tail. With two thirds, the last third is always visible shaft.

The grid cannot express this. An auto column is measured without regard to the remaining width, and a star column for the head would make it grow with the arrow instead of stopping at its full size. Binding the head to the grid's own actual width is also tempting, but that width depends in turn on what the head asks for, so it would be layout feeding on itself. A DockPanel with a shrink-only Viewbox around the head would keep the tip inside, but it gives the head everything and leaves the shaft height alone. A small private panel that arranges both children from one length is the direct answer, and it stays inside this class because nothing else needs it.

The panel, ArrowPanel, carries one dependency property, HeadSize, which takes the existing thickness binding with the 4.6 factor. The shaft no longer needs its own size binding: its height is the actual head size times 1.2 over 4.6, so the proportion holds at every length. I name the two factors as constants, since 4.6 is now used both in the binding and in that ratio. HeadSize defaults to 30, the fixed size the head has before its binding applies, and it affects measure so that a thickness change lays the arrow out again.

With the new rule, at thickness 5, length 100 gives a head of min(23, 66.7) = 23 starting at 77 and a shaft 78 wide and 6 high, the same numbers as now. Length 12 gives a head of 8 starting at 4 and a shaft about 2.1 high, all inside the arrow. Length 30 gives a head of 20 starting at 10, so it does look different from today. The switch comes at length 34.5, where both limits equal 23, so there is no jump while someone drags the end.

Measuring needs some care. WPF clips a child that is arranged smaller than it asked for, so the panel measures both polygons with a zero size, and Stretch.Fill lets them take whatever ArrangeOverride hands out. For the same reason the shaft must lose its centred vertical alignment: centred, it would stay at its desired height of zero. The panel itself asks for at most the full head size in width, which also keeps the result finite when the available width is infinite. Its requested height is always the full head size, so the box does not change height as the arrow gets shorter.

The one-unit overlap between shaft and head stays, now as an extra unit of shaft width rather than a negative margin. The arrow remains vertically centred, so the tail still sits at the left middle point that rotation pivots on. One thing to check is that ApplyStyleBinding accepts a panel as its target; it probably takes any framework element, since it is already used for height and width as well as for fill.

A test should lay the shape out on an STA thread at thickness 5 and read the arranged sizes of the two polygons. Length 100 pins the unchanged case, 34.5 the boundary, and 12 the shrunken one, where the head must be 8 by 8 and end at 12. It should also raise the thickness on an arrow that is already laid out and check that the head follows, and lay one out at zero length to show that nothing throws.

@@ -1,11 +1,12 @@
 /*
  * Builds an arrow annotation from a tapered shaft polygon and a triangular head placed side by
- * side in a two-column grid. The colour and size of both follow the shape's line brush and line
- * thickness through style bindings.
+ * side by a small panel, which shrinks both on short arrows. The colour and size of both follow
+ * the shape's line brush and line thickness through style bindings.
  */
 using BrariVo.UI.Viewer.Tools;
 using BrariVo.UI.Viewer.Utilities;
 using BrariVo.UI.Viewer.Utilities.Converters;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,10 @@
 {
     public class ArrowShape : LineShapeBase
     {
+        // Full height of the head and of the shaft, as multiples of the line thickness.
+        private const double HeadFactor = 4.6;
+        private const double ShaftFactor = 1.2;
+
         public ArrowShape(AnnotatingContext context) : base(context)
         {
         }
@@ -29,51 +34,37 @@
 
         public override void Initialize()
         {
-            var content = new Grid();
-            content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
-            content.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            var content = new ArrowPanel();
 
-            var rect = new Grid();
-            rect.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
-            // Stretched to fill its row, the shaft's left end spans only the middle fifth of the
+            // Stretched to fill its slot, the shaft's left end spans only the middle fifth of the
             // height (0.4 to 0.6) and its right end spans the full height, so it widens toward the
             // head.
             var polygon = new Polygon()
             {
                 Points = PointCollection.Parse("0,0.4 1,0 1,1 0,0.6"),
                 Stretch = Stretch.Fill,
-                VerticalAlignment = VerticalAlignment.Center,
-
             };
-            rect.Children.Add(polygon);
-            content.Children.Add(rect);
+            content.Children.Add(polygon);
 
             PointCollection points = new PointCollection();
             points.Add(new Point(0, 0));
             points.Add(new Point(0, 1));
             points.Add(new Point(0.5, 0.5));
             // Stretch.Fill scales the points' 0 to 0.5 horizontal span to the full width, giving a
-            // right-pointing triangle; the -1 left margin makes it overlap the shaft by one unit.
+            // right-pointing triangle.
             var triangle = new Polygon()
             {
                 Points = points,
-                Width = 30,
-                Height = 30,
-                Stretch = Stretch.Fill,
-                Margin = new Thickness(-1, 0, 0, 0)
+                Stretch = Stretch.Fill
             };
             content.Children.Add(triangle);
-            Grid.SetColumn(triangle, 1);
 
             var converter = new DoubleMultiplyConverter();
             ApplyStyleBinding(LineBrushProperty, polygon, Polygon.FillProperty);
-            // Sizes scale with line thickness: at thickness 5 the shaft is 6 high and the head is
-            // 23 by 23, replacing the fixed 30.
-            ApplyStyleBinding(LineThicknessProperty, polygon, FrameworkElement.HeightProperty, converter, 1.2);
-
             ApplyStyleBinding(LineBrushProperty, triangle, Shape.FillProperty);
-            ApplyStyleBinding(LineThicknessProperty, triangle, FrameworkElement.HeightProperty, converter, 4.6);
-            ApplyStyleBinding(LineThicknessProperty, triangle, FrameworkElement.WidthProperty, converter, 4.6);
+            // Sizes scale with line thickness: at thickness 5 a full-size head is 23 by 23 and its
+            // shaft is 6 high.
+            ApplyStyleBinding(LineThicknessProperty, content, ArrowPanel.HeadSizeProperty, converter, HeadFactor);
 
             // Rotation pivots on the left middle point, which is the arrow's tail.
             this.RenderTransformOrigin = new Point(0.0, 0.5);
@@ -81,5 +72,38 @@
             content.Effect = GetDefaultEffect();
             Content = content;
         }
+
+        // Lays out the shaft (first child) and the head (second child). The head keeps its full size
+        // until it would take more than two thirds of the length; then both shrink in proportion.
+        private class ArrowPanel : Panel
+        {
+            public static readonly DependencyProperty HeadSizeProperty = DependencyProperty.Register(
+                "HeadSize", typeof(double), typeof(ArrowPanel),
+                new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // A child arranged below its desired size is clipped, so the children ask for
+                // nothing here and are stretched to their slots in ArrangeOverride.
+                foreach (UIElement child in Children)
+                {
+                    child.Measure(new Size(0, 0));
+                }
+                double fullHead = (double)GetValue(HeadSizeProperty);
+                return new Size(Math.Min(availableSize.Width, fullHead), fullHead);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double head = Math.Min((double)GetValue(HeadSizeProperty), finalSize.Width * 2 / 3);
+                double shaft = head * ShaftFactor / HeadFactor;
+                double headLeft = finalSize.Width - head;
+                double middle = finalSize.Height / 2;
+                // The shaft runs one unit into the head so that no gap shows between them.
+                Children[0].Arrange(new Rect(0, middle - shaft / 2, headLeft + 1, shaft));
+                Children[1].Arrange(new Rect(headLeft, middle - head / 2, head, head));
+                return finalSize;
+            }
+        }
     }
 }
